The input for the date interval aging list accepts criteria that contradict each other. An end date before the begin date is stored without complaint, and so is a balance amount that is not a usable number while the balance check is on. Such a report probably comes out empty or misleading, with nothing to say why. Callers should be able to set the two dates together, and the balance check together with its currency and amount, and have bad combinations refused. They should also be able to ask whether the stored criteria conflict, and where. Setting each property separately must keep working exactly as today.

The class says plainly what the weakness is. The comment above the EndDate accessors states that nothing keeps EndDate on or after BeginDate and that both are stored as given, and the header adds that no setter checks its value. The EndDate setter simply hands the value to SetValue under the key "EndDate". For a list whose whole point is a date interval, that means the object can hold an interval with no day in it, and nobody can tell without comparing the two dates by hand.

The balance test has the same shape. CheckCurrBalance switches it on, BalanceFXType gives its currency code and BalanceAmount its amount, yet these are three separate properties. The BalanceAmount comment says the amount is stored whether or not CheckCurrBalance is set. A caller can therefore turn the check on and leave behind an amount that is NaN or infinite, and any comparison against NaN is false apart from inequality, so the filter would probably drop or keep customers for no visible reason.

The first idea that suggests itself is to have the setters throw. I reject it because of the order of assignment. Suppose an object holds January and a caller moves it to March by assigning BeginDate first: for a moment the begin date is in March and the end date still in January. A throwing BeginDate setter would refuse a perfectly good sequence, and a throwing EndDate setter would do the same when moving backwards in time. The rule concerns a pair, so it cannot live in either half.

So I leave the property setters alone and add operations that work on the pair. SetDateInterval takes the begin and end dates, refuses a reversed pair with an ArgumentException, and only then assigns the two properties. Because the test comes before the first assignment, a refused call leaves the object's earlier dates intact. It writes through BeginDate and EndDate, so the values land in the same slots that any reader of the store already uses.

SetBalanceCheck does the equivalent for the balance test. It takes the currency code and the amount, rejects an amount that is not finite with an ArgumentOutOfRangeException, and then sets BalanceFXType, BalanceAmount and CheckCurrBalance. Turning the check on is part of the operation, since supplying a currency and an amount for a test that stays off is just the half-set state I want to avoid. Turning it off again needs nothing new: assigning false to CheckCurrBalance is enough.

Those two operations only help callers who adopt them. Code that assigns the properties one at a time must go on working, and it should also have a way to learn that the result makes no sense. FindCriteriaConflicts covers that: it reads the current values and reports what is wrong without changing or throwing anything itself. A screen can call it just before it asks for the report.

For the result I prefer a flags enumeration to a list of message strings. Both problems can be present at once, so a single yes or no would hide one of them, and texts would fix a language inside a data class when the wording belongs to whoever shows it. With CriteriaConflicts the caller tests for ReversedDates or UnusableBalanceAmount and picks its own message, and None means the criteria agree. It is nested in the class because the values only have meaning for these criteria.

I make these methods rather than properties on purpose. Each existing property is a view over a named slot in the inherited store, and a computed property among them would break that pattern. If something walks the public properties to pass the input on, which I would have to check, methods also stay out of its way.

The comparison of dates needs a decision about time of day. Both properties are DateTime, and a date picker or DateTime.Now can easily bring a clock time along. I compare the Date parts only, so a single-day interval is accepted whatever the times are. The stored values keep their time component, because SetDateInterval assigns exactly what it was given. Whether the report itself compares whole days is something I still have to check; if it uses full timestamps, a same-day pair with a later begin time would need another look.

Taking concrete values, let BeginDate be 31 March 2024 and EndDate be 1 March 2024. Under the present lines both assignments succeed and the object gives no sign of trouble. Under the new lines the same two assignments still succeed, but FindCriteriaConflicts returns ReversedDates, and SetDateInterval with that pair throws and stores neither date. With 5 March 2024 at 14:30 as the begin and 5 March 2024 at midnight as the end, the Date parts are equal, so SetDateInterval accepts them and no conflict is reported.

For the balance, take CheckCurrBalance true and BalanceAmount set to double.NaN. Today that is simply stored. With the new method it yields UnusableBalanceAmount, and if the dates are reversed too, the result carries both flags. When CheckCurrBalance is false the same NaN is not reported, because the amount then plays no part. A negative amount such as -250 is finite and passes: a customer balance may well be a credit, and nothing in the class says that the sign is restricted.

I do not judge BalanceFXType. It is a byte code, and the class holds no list of valid codes, so any rule I wrote would be a guess. One more uncertainty is an input whose dates were never assigned. FindCriteriaConflicts relies on what GetValue returns for an empty slot; if that is the type's default, a missing end date next to a real begin date shows up as reversed, which is a fair warning. That behaviour of the inherited store should be confirmed.

Several comments have to move with the code. The header's remark that no setter checks its value stays true of the property setters but needs narrowing, since there are now two methods that do check. The note on EndDate should point to where a reversed interval is detected, and the descriptions of BeginDate and the three balance properties should mention the joint operations, so that someone reading one property finds the safer route.

Tests should pin down the ordinary interval, the equal-day interval with a later begin time, and the reversed one, including that the earlier dates survive the refused call. For the balance they should cover a finite negative amount, NaN and both infinities, each refusal leaving all three balance properties as they were. FindCriteriaConflicts needs a case for None, one for each flag, one for both together, and one with the check off and a NaN amount. A last case should assign a reversed pair through the plain setters and see that nothing throws.

@@ -3,7 +3,9 @@
  * overdue and pending-check switches, and print options. It extends CustomerAgingCommonInputData
  * directly. It therefore has the base, limit and date type options but not the user-defined
  * interval array that CustomerAgingWithIntervalsCommonID adds. Each property is a typed view over
- * a named slot in the inherited store, and no setter checks its value.
+ * a named slot in the inherited store, and no property setter checks its value. SetDateInterval and
+ * SetBalanceCheck set the values that belong together and do check them. FindCriteriaConflicts
+ * tells whether the stored criteria contradict each other.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -16,19 +18,41 @@
     [System.Serializable]
     public class IFDOfDateIntervalAgingListReportID: CustomerAgingCommonInputData
     {
+        #region Types
+        /// <summary>
+        /// Contradictions that the stored criteria can hold. More than one can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum CriteriaConflicts
+        {
+            None = 0,
+
+            /// <summary>
+            /// EndDate is on a day before BeginDate, so the interval holds no day.
+            /// </summary>
+            ReversedDates = 1,
+
+            /// <summary>
+            /// CheckCurrBalance is set, but BalanceAmount is not a finite number.
+            /// </summary>
+            UnusableBalanceAmount = 2
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The end date of the list
         /// </summary>
         public DateTime EndDate
         {
-            // Nothing keeps EndDate on or after BeginDate; both are stored as given.
+            // The setter stores the date as given, even if it is before BeginDate.
+            // FindCriteriaConflicts reports such an interval.
             get { return GetValue<DateTime>("EndDate"); }
             set { SetValue<DateTime>("EndDate", value); }
         }
 
         /// <summary>
-        /// The begin date of the list
+        /// The begin date of the list. SetDateInterval sets it together with EndDate.
         /// </summary>
         public DateTime BeginDate
         {
@@ -37,7 +61,8 @@
         }
 
         /// <summary>
-        /// if is true, checks customer current balance.
+        /// if is true, checks customer current balance. SetBalanceCheck turns it on together with
+        /// the currency code and the amount.
         /// </summary>
         public bool CheckCurrBalance
         {
@@ -47,7 +72,7 @@
 
         /// <summary>
         /// BalanceFXType is a byte code kept apart from the inherited FXType, so the balance test
-        /// can be set to its own currency code.
+        /// can be set to its own currency code. The code itself is never checked here.
         /// </summary>
         public byte BalanceFXType
         {
@@ -61,6 +86,7 @@
         public double BalanceAmount
         {
             // BalanceAmount is a plain double, stored whether or not CheckCurrBalance is set.
+            // FindCriteriaConflicts looks at it only while CheckCurrBalance is set.
             get { return GetValue<double>("BalanceAmount"); }
             set { SetValue<double>("BalanceAmount", value); }
         }
@@ -127,6 +153,62 @@
         {
             get { return GetValue<bool>("PageBreakOnCustGrouping"); }
             set { SetValue<bool>("PageBreakOnCustGrouping", value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both ends of the date interval. Begin and end may be the same day. A reversed
+        /// interval is refused and leaves the stored dates as they were.
+        /// </summary>
+        public void SetDateInterval(DateTime beginDate, DateTime endDate)
+        {
+            if (IsReversed(beginDate, endDate))
+                throw new ArgumentException("The end date is before the begin date.", "endDate");
+
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Turns the balance check on with its currency code and amount. The amount may be
+        /// negative, but it must be a finite number.
+        /// </summary>
+        public void SetBalanceCheck(byte balanceFXType, double balanceAmount)
+        {
+            if (!IsFiniteAmount(balanceAmount))
+                throw new ArgumentOutOfRangeException("balanceAmount", "The balance amount must be a finite number.");
+
+            BalanceFXType = balanceFXType;
+            BalanceAmount = balanceAmount;
+            CheckCurrBalance = true;
+        }
+
+        /// <summary>
+        /// Reports the contradictions in the stored criteria, or None if there are none.
+        /// </summary>
+        public CriteriaConflicts FindCriteriaConflicts()
+        {
+            CriteriaConflicts conflicts = CriteriaConflicts.None;
+
+            if (IsReversed(BeginDate, EndDate))
+                conflicts |= CriteriaConflicts.ReversedDates;
+
+            if (CheckCurrBalance && !IsFiniteAmount(BalanceAmount))
+                conflicts |= CriteriaConflicts.UnusableBalanceAmount;
+
+            return conflicts;
+        }
+
+        // Only the days count; the time of day is ignored.
+        private static bool IsReversed(DateTime beginDate, DateTime endDate)
+        {
+            return endDate.Date < beginDate.Date;
+        }
+
+        private static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
         }
         #endregion
     }
